File downloads through the extended server client have no size ceiling. Whatever size the server announces for a static catalog file or a result file, the caller is handed an open stream and has to notice an oversized file itself.

I want an optional, client-wide limit in bytes for these two kinds of download. A file announced as larger should fail with a distinct error giving its name, its size and the limit, and no stream should stay open. With no limit set, nothing changes. A zero or negative limit should be rejected. Dataset downloads are out of scope.

Both download paths end the same way. Once the adapter replies, the result goes to MapOrFail with a lambda that builds a ServerStreamingData from x.Stream, x.FileName and x.FileSize. The announced size is therefore known at that moment, but it is only copied into the wrapper. Nothing compares it with anything, so a caller who wants to refuse very large files has to do it after receiving an open stream, and has to remember to close that stream as well.

The right moment to decide is exactly where the wrapper is built. The reply has arrived, the name and size are known, and nobody outside has received the stream yet. Checking earlier is not possible, because the size comes with the reply. Checking later would push the job back to every caller, which is the situation I want to end.

I put the limit on the client as a nullable property, MaxDownloadSize, with null meaning no limit. The alternative is an extra parameter on the two async methods, but they have the shape of an operation taking a session and a token, and are probably passed along as delegates. An optional parameter would break such a conversion. A field on each closure would need to be filled wherever the closures are created, and nothing would set it until that code changes too. The closures already reach everything through Client, so a client setting fits them without touching their signatures.

The two lambdas are identical today, so I do not want two copies of the comparison. One private method, OpenWithinSizeLimit, takes the FetchFileStreamData, checks it and builds the same three-argument ServerStreamingData. Both paths call it from the lambda they already pass to MapOrFail, so a failed API result still goes through MapOrFail as before, and only a fetched file reaches the check.

Take a limit of 10,000,000 and a file announced at 25,000,000 bytes. Under the present lines the caller gets a ServerStreamingData with that size and an open stream. With the new lines the stream is disposed and a DownloadTooLargeException is raised carrying the file name, 25,000,000 and 10,000,000. A file of exactly 10,000,000 bytes still opens, because the comparison is strictly greater than. Without a limit, the 25,000,000-byte file opens just as it does now.

The size may be absent. I copy it into a long? so the comparison is a lifted one, and a lifted greater-than is false when either side is null. That gives two behaviours from one condition: no limit never refuses anything, and an unannounced size is let through. The second is a real choice. Refusing unknown sizes would break downloads that are perfectly small, while counting bytes during reading would need a wrapping stream and would fail halfway through a file. I prefer the plain rule and state it in the property's documentation.

Disposing the stream matters as much as the exception. Once the download is refused, no wrapper exists and the caller has nothing to close, so the open response would linger until something else cleans it up. The dispose call therefore comes right before the throw.

For the error I want a type of its own rather than a general one. A caller may wish to tell the user that the file is too big, and matching on message text is fragile. I derive it directly from Exception and not from an I/O exception, since code that retries on transport faults could otherwise take a deliberate refusal for a passing network problem. It is nested in the client, as OnConflict and SearchOptions already are, and its constructor is internal because only the client has a reason to raise it.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A negative limit has no meaning. Zero is ambiguous: some would read it as unlimited, others as refusing every non-empty file. Since null already says unlimited clearly, failing early is better than guessing. The condition value <= 0 is also lifted, so assigning null passes and clears the limit.

The limit is read once per reply, into a local, so the value compared is also the value reported in the exception. Changing the property while a request is under way affects that request if its reply has not arrived. The session pool keeps a client instance, so the setting applies to everyone sharing that client; it is best set when the client is constructed. Code that holds only the interface does not get the property, which I accept because the places that construct a client use the concrete class.

Dataset downloads stay outside this. The comment on DatasetDownloadState speaks only of LastModified, and giving that state a limit means changing whatever creates it, which is probably elsewhere in the client. A limit field there that nobody fills would only look like protection. I add a sentence to that comment so that a reader does not assume the client's limit applies, and the property documentation says the same. The header comment also needs to mention the limit and its exception, as the file no longer holds closures alone.

One thing still has to be checked: MapOrFail should let an exception from its mapping function pass unchanged, which it probably does. A test should pin down that both paths refuse a file one byte over the limit, that the refused stream is disposed, and that the exception holds the right name, size and limit. It should also cover a file exactly at the limit, a missing size, and no limit at all, each returning the usual streaming data. Finally, assigning 0 or -1 should throw and leave the previous limit in place, while assigning null should remove it.

@@ -2,7 +2,8 @@
  * Nested closure classes carry per-call state: the owning client, a label, and an identifier, key
  * or request. Those with methods take an ApiSession and CancellationToken, call the client's
  * restAdapter with the label and the client's protectionOtpToken, and convert the reply into a
- * streaming wrapper or an F# result. The remaining classes only hold fields here.
+ * streaming wrapper or an F# result. The remaining closures only hold fields here. The client's
+ * download size limit and the exception that reports it are declared here as well.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,49 @@
 
 public sealed partial class ExtendedMorphServerApiClient : MorphServerApiClient, IExtendedMorphServerApiClient
 {
+    private long? maxDownloadSize;
+
+    /// <summary>
+    /// Largest static catalog file or result file, in bytes, that this client agrees to download.
+    /// Null, the default, means no limit. A file announced as larger is refused with a
+    /// DownloadTooLargeException. A file whose size the server does not announce is let through,
+    /// and dataset downloads are not limited.
+    /// </summary>
+    public long? MaxDownloadSize
+    {
+        get => maxDownloadSize;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The download size limit must be positive, or null for no limit.");
+            }
+
+            maxDownloadSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a fetched file for the caller, or refuses it when its announced size is over
+    /// MaxDownloadSize.
+    /// </summary>
+    private ServerStreamingData OpenWithinSizeLimit(FetchFileStreamData data)
+    {
+        long? limit = MaxDownloadSize;
+        long? size = data.FileSize;
+        // The comparison is false when either side is null, so a missing limit or an unknown size
+        // never refuses a file.
+        if (size > limit)
+        {
+            // The caller never receives the stream of a refused file, so it is closed here.
+            data.Stream.Dispose();
+            throw new DownloadTooLargeException(data.FileName, size.Value, limit.Value);
+        }
+
+        return new ServerStreamingData(data.Stream, data.FileName, data.FileSize);
+    }
+
     private sealed partial class DownloadStreamClosure
     {
         internal async Task<ServerStreamingData> OpenStaticFileDownloadStreamingAsync(ApiSession session,
@@ -37,8 +81,8 @@
                 CatalogDtoMapper.GetStaticFileSourceName(Item.ResultType),
                 Client.TriggerOnDataDownloadProgress, ct);
             // Only the stream, file name and file size of the fetched data are carried into the
-            // returned ServerStreamingData.
-            return Client.MapOrFail(result, x => new ServerStreamingData(x.Stream, x.FileName, x.FileSize));
+            // returned ServerStreamingData. A file over the client's size limit is refused instead.
+            return Client.MapOrFail(result, x => Client.OpenWithinSizeLimit(x));
         }
     }
 
@@ -93,7 +137,8 @@
             // progress goes to the same download callback.
             ApiResult<FetchFileStreamData> result = await Client.restAdapter.eqr(session, Label,
                 Client.protectionOtpToken, FileId, Client.TriggerOnDataDownloadProgress, ct);
-            return Client.MapOrFail(result, x => new ServerStreamingData(x.Stream, x.FileName, x.FileSize));
+            // Result files are subject to the same size limit as static catalog files.
+            return Client.MapOrFail(result, x => Client.OpenWithinSizeLimit(x));
         }
     }
 
@@ -116,6 +161,7 @@
     /// <summary>
     /// LastModified is read each time CreateStreamingData runs, so it must be assigned beforehand.
     /// If it is still null, the streaming data gets a null timestamp.
+    /// The client's MaxDownloadSize is not applied to dataset downloads.
     /// </summary>
     private sealed class DatasetDownloadState
     {
@@ -158,6 +204,25 @@
         public bool Flag;
     }
 
+    /// <summary>
+    /// Reports a file that was refused because its announced size is over MaxDownloadSize. The
+    /// stream of the refused file is already closed when this is thrown.
+    /// </summary>
+    public sealed class DownloadTooLargeException : Exception
+    {
+        public string FileName { get; }
+        public long FileSize { get; }
+        public long Limit { get; }
+
+        internal DownloadTooLargeException(string fileName, long fileSize, long limit)
+            : base($"The file '{fileName}' is {fileSize} bytes, over the download limit of {limit} bytes.")
+        {
+            FileName = fileName;
+            FileSize = fileSize;
+            Limit = limit;
+        }
+    }
+
     private sealed partial class ComputationStreamClosure
     {
         public ExtendedMorphServerApiClient Client;
